When preparing a titration exercise, the author can hide the concentrations, the constants and the burette, but only through three independent flags. The dialog's view model offers nothing to bind a single "hide everything" tick box to, and no way to tell at a glance whether all, some or none are hidden. Please provide one bindable overall state that reports all, none or mixed, stays current when any single flag changes, and hides or reveals all three at once. An undetermined value must change nothing. The three flags and the saved titration keep their present meaning. The dialog layout is a separate job.

The three hide flags, CacheConcentrations, CacheConstantes and CacheBurette, each have a backing field and a setter of the same shape: store the value, set Modif to true, raise a property change under their own name. Nothing links them. Wanting everything hidden is probably a common choice for an exercise, yet it takes three separate assignments, and a dialog wishing to show "everything is hidden" would have to work that out for itself from three bindings.

What is missing is therefore a derived value, not new data. I add a property, CacheTout, of type bool?. It is true when the three fields are all true, false when they are all false, and null when they disagree. That type is also what a WPF tick box exposes through IsChecked, so a view can bind to it directly, without a converter, and show a mixed set as an undetermined box.

I considered giving CacheTout its own backing field, like its neighbours. That would create a fourth flag which could contradict the other three, for instance after one of them is cleared on its own. Computing the value from cacheConcentrations, cacheConstantes and cacheBurette on each read makes such a contradiction impossible. It also means there is nothing to store in the Dosage and nothing to fill when one is loaded, so the stored form of a titration is not touched.

A computed property needs help with notifications, because the view only rereads it when told to. So each of the three setters also raises CacheTout after its own name. Take all three flags at false and assign true to CacheConcentrations. Today that raises a change for CacheConcentrations only, apart from whatever Modif does by itself. With the new lines it raises CacheConcentrations and then CacheTout, which reads null. Assigning true to the other two gives null again after the second and true after the third.

For writing, the obvious route is to let the setter of CacheTout assign the three public properties in turn. That works, but going from all false to all true would announce CacheTout three times from inside, twice while it still reads null, and a bound tick box could be asked to display a mixed state in the middle of the user's own click. I prefer to write the three fields first, set Modif once, and only then raise the names. Whoever listens then finds the final state at every notification. The cost is a few lines that resemble the individual setters, which I accept.

Null deserves a deliberate answer. It is a legitimate reading, but as an order it says nothing about which flags should be hidden. Treating it as false would silently reveal things the author meant to hide, and throwing would be harsh for a value a three-state tick box can send by itself. So null leaves the three fields and Modif as they are. I still raise CacheTout in that case, so that a box which has moved to the undetermined position is told to reread the real state. With all flags true, assigning null leaves CacheTout at true.

A mixed state followed by a definite value is the other case to settle. With CacheBurette true and the other two false, CacheTout reads null; assigning true makes all three true, and assigning false makes all three false. The earlier mixture is not remembered. Remembering it would need extra state and a rule for when it expires, which is too much for a convenience, and the author can still adjust each flag afterwards.

On Modif I follow the convention the header states: every field setter sets it, with no comparison against the old value. Assigning false to CacheTout when everything is already false therefore marks the titration as modified, just as assigning false to CacheBurette does today. Making only this property cleverer would be inconsistent. Loading should be unaffected, since the header says that assigning Exo clears Modif after the fields are filled; the additional CacheTout notifications raised while the flags are being filled do not touch Modif themselves.

The header also says that the hide flags are blanked on reading Exo unless forExercice is set. CacheTout brings no exception to that, because it writes the same three fields that the individual flags use and has no path of its own to the Dosage. I add a sentence to the header saying that it is derived and that null is ignored. The dialog sets EnregistreInCollection on this view model and the locator constructs it without arguments; neither depends on the hide flags, so both carry on as they are. The tick box itself still has to be placed in the dialog.

A test should pin down the reading for all eight combinations of the three flags, with exactly one giving true, one giving false and six giving null. It should check that true and false reach all three flags and set Modif, that null changes neither the flags nor Modif but still announces CacheTout, and that each single flag announces CacheTout. A listener that reads CacheTout during a group assignment should only ever see the final value. Building the view model probably touches the stored titration list, so the test may need that database available.

@@ -4,6 +4,8 @@
  * populate and clears Modif. Every field setter sets Modif. Reading Exo writes the fields back
  * into that working Dosage, and blanks the exercise-only text and hide flags unless forExercice is
  * set. common supplies the three folder names and the stored titration list.
+ * CacheTout is derived from the three hide flags and has no counterpart in Dosage: it reads null
+ * when they differ, and assigning null to it changes neither the flags nor Modif.
  */
 using System.Collections.Specialized;
 
@@ -178,6 +180,42 @@
             }
         }
 
+        /// <summary>
+        /// Obtient ou définit l'état commun des trois paramètres CacheConcentrations,
+        /// CacheConstantes et CacheBurette : true si tout est caché, false si rien ne l'est,
+        /// null si les trois paramètres diffèrent
+        /// </summary>
+        public bool? CacheTout
+        {
+            // Computed on every read, so it can never contradict the three flags.
+            get
+            {
+                if (cacheConcentrations && cacheConstantes && cacheBurette)
+                    return true;
+                if (cacheConcentrations || cacheConstantes || cacheBurette)
+                    return null;
+                return false;
+            }
+            set
+            {
+                // null is a state to display, not an order: the flags and Modif stay as they are.
+                if (value.HasValue)
+                {
+                    // The three fields are written before any notification, so that no listener
+                    // reads a half-applied state.
+                    cacheConcentrations = value.Value;
+                    cacheConstantes = value.Value;
+                    cacheBurette = value.Value;
+                    Modif = true;
+                    RaisePropertyChanged("CacheConcentrations");
+                    RaisePropertyChanged("CacheConstantes");
+                    RaisePropertyChanged("CacheBurette");
+                }
+                // Raised for null too, so that a bound tick box returns to the real state.
+                RaisePropertyChanged("CacheTout");
+            }
+        }
+
         bool cacheConcentrations;
         /// <summary>
         /// Obtient ou définit le paramètre CacheConcentrations
@@ -190,6 +228,8 @@
                 cacheConcentrations = value;
                 Modif = true;
                 RaisePropertyChanged("CacheConcentrations");
+                // CacheTout depends on this flag.
+                RaisePropertyChanged("CacheTout");
             }
         }
 
@@ -205,6 +245,8 @@
                 cacheConstantes = value;
                 Modif = true;
                 RaisePropertyChanged("CacheConstantes");
+                // CacheTout depends on this flag.
+                RaisePropertyChanged("CacheTout");
             }
         }
         bool cacheBurette;
@@ -219,6 +261,8 @@
                 cacheBurette = value;
                 Modif = true;
                 RaisePropertyChanged("CacheBurette");
+                // CacheTout depends on this flag.
+                RaisePropertyChanged("CacheTout");
             }
         }
 
